When a particle collection is rendered, a particle whose bounding box overlaps the image but which has no foreground pixel inside it still uses up a colour. The visible particles after it are then shifted along the colour table, and a colour can repeat earlier than the table's length promises. Only particles that actually put at least one pixel into the image should use up a colour. Colours of later visible particles will therefore change in images that contain such invisible particles; which pixels are drawn must stay the same.

The rendering loop tests each particle's bounds against the image rectangle, draws those fragments whose own bounds overlap, and then moves colourIndex forward. That last step sits directly inside the particle bounds test, so it runs whether or not anything has been painted. The comment there says the colour advances only for particles that overlap the image, and in terms of rectangles that is what happens. A rectangle overlapping the image is a weaker fact than a particle being visible in it, though, and that difference is the cause of the problem.

There are two ways for a particle to pass the test and stay invisible. Its overall bounds may overlap while none of its fragment bounds do, for instance when two fragments lie on either side of an image corner. Or a fragment's bounds may overlap while every foreground pixel falls outside, because the shape leaves that part of its box empty. In the second case both drawing overloads check each pixel against the bitmap's width and height and quietly skip all of them, and the loop never learns of it.

Take a 100 by 100 image and a byte fragment whose bounds start at (90, 90) and measure 20 by 20, with foreground only at local X of 15 and above. The bounds overlap the image, so the fragment is handed to the drawing method, but the leftmost pixel lands at X = 105, which fails the X < Width check. Nothing is written. If this particle comes second, after one drawn with index 0, the present code still moves from 1 to 2, and the third particle gets index 2. With the new code the index stays at 1 and the third particle takes it, as the second visible one should.

The wrap makes this more than cosmetic. With ten colours and that same invisible particle in second place, the tenth visible particle is the eleventh to pass the bounds test, so today it gets index 0, the same as the first visible one. Two of only ten visible particles then share a colour even though one table entry has not been used by anything on screen. Once invisible particles stop counting, the tenth visible particle gets index 9 and the repeat begins with the eleventh.

Moving the advance into the fragment loop, behind the fragment bounds test, is tempting but wrong twice over. It would give the fragments of one particle different colours, and it would still count a fragment whose box overlaps without any visible foreground. The exact answer is known only where pixels are clipped, so I let both DrawParticleFragment overloads report whether they wrote at least one pixel. They are private, so the changed return type reaches no caller outside the class.

The loop then keeps one flag per particle, starting at false and set as soon as any fragment reports a pixel. The drawing call has to run for every overlapping fragment, whatever the flag already says, so I make the call the condition and set the flag in its body. Putting the flag first in a short-circuiting expression would stop drawing after the first visible fragment. The modulo step itself is fine and keeps its form; it merely moves behind the flag.

The clipping conditions and the value written stay as they are, so the same pixels are painted as before and only the colour of particles following an invisible one can differ. A particle that is drawn and later covered by another particle or by a grid line still counts, since it did write pixels; deciding otherwise would need a look at the finished image and would make colours depend on drawing order in a confusing way. A particle with an empty foreground uses no colour either, which follows from the same rule.

A test should render a visible particle, then one whose box overlaps but whose foreground lies outside, then another visible one, and expect the first two table colours. It should do so for both short and byte fragments, because each overload reports separately. A second case, with bounds that overlap while no fragment does, covers the path where no drawing method is called. A third, with several visible fragments in one particle, should show that all are drawn in one colour and that the index moves by one only. The comments that describe when the colour advances need to say the same thing.

@@ -1,8 +1,9 @@
 /*
  * Renders a particle collection into a new 32-bit ARGB bitmap for display. The bitmap is cleared
  * to black first. Each particle whose bounds overlap the image draws the foreground pixels of its
- * overlapping fragments in the next ColourTable colour. Optional one-pixel white tile grid lines
- * are drawn last, so they lie on top of the particles.
+ * overlapping fragments in the next ColourTable colour. A particle that puts no pixel into the
+ * image does not use up a colour. Optional one-pixel white tile grid lines are drawn last, so they
+ * lie on top of the particles.
  */
 using ClassifiedResult.Interface.DataSource;
 using ClassifiedResult.Interface.Particles;
@@ -32,17 +33,25 @@
                 {
                     if (tileBounds.IntersectsWith(particle.Bounds()))
                     {
+                        bool particleDrawn = false;
                         foreach (var fragment in particle.Data)
                         {
                             var fragmentBounds = fragment.BoundsInMeasurementCoordinates(tileProvider);
                             if (tileBounds.IntersectsWith(fragmentBounds))
                             {
-                                DrawParticleFragment(fragment, fragmentBounds, lockedBitmap, ColourTable[colourIndex]);
+                                if (DrawParticleFragment(fragment, fragmentBounds, lockedBitmap, ColourTable[colourIndex]))
+                                {
+                                    particleDrawn = true;
+                                }
                             }
                         }
-                        // The colour advances only for particles that overlap the image, wrapping
-                        // through the table. With ten colours, index 9 goes back to 0.
-                        colourIndex = (++colourIndex) % ColourTable.Length;
+                        // The colour advances only for particles that put at least one pixel into
+                        // the image; overlapping bounds alone are not enough. It wraps through the
+                        // table: with ten colours, index 9 goes back to 0.
+                        if (particleDrawn)
+                        {
+                            colourIndex = (++colourIndex) % ColourTable.Length;
+                        }
                     }
                 }
 
@@ -77,7 +86,8 @@
         /// corner places them in the bitmap. Pixels that land outside the bitmap are skipped, which
         /// lets partly visible fragments be drawn.
         /// </summary>
-        private static void DrawParticleFragment(ClassifiedResult.Interface.Particles.IParticleFragment<short> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
+        /// <returns>True if at least one pixel was written to the bitmap.</returns>
+        private static bool DrawParticleFragment(ClassifiedResult.Interface.Particles.IParticleFragment<short> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
         {
             Rendario.Applications.WelterenMineral.Utils.ColorExtensions.Colour2Hsv(pixelColour, out var h, out var s, out var v);
 
@@ -87,26 +97,39 @@
                 BmColor = Rendario.Applications.WelterenMineral.Utils.ColorExtensions.Hsv2Colour(h, s, fragment[p.X, p.Y] / 255.0, 255)
             }).ToList();
 
+            bool anyPixelDrawn = false;
             foreach (var coords in coordinates)
             {
                 if (coords.GlobalCoordinates.X >= 0 && coords.GlobalCoordinates.X < lockedBitmap.Width && coords.GlobalCoordinates.Y >= 0 && coords.GlobalCoordinates.Y < lockedBitmap.Height)
+                {
                     lockedBitmap[coords.GlobalCoordinates.X, coords.GlobalCoordinates.Y] = pixelColour;
+                    anyPixelDrawn = true;
+                }
             }
+
+            return anyPixelDrawn;
         }
 
         /// <summary>
         /// Uses the same placement and clipping as the short overload, writing pixelColour at every
         /// foreground pixel that falls inside the bitmap.
         /// </summary>
-        private static void DrawParticleFragment(ClassifiedResult.Interface.Particles.IParticleFragment<byte> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
+        /// <returns>True if at least one pixel was written to the bitmap.</returns>
+        private static bool DrawParticleFragment(ClassifiedResult.Interface.Particles.IParticleFragment<byte> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
         {
             var coordinates = fragment.GetForegroundPixelCoordinates().Select(p => new Point(p.X + fragmentBounds.Left, p.Y + fragmentBounds.Top)).ToList();
 
+            bool anyPixelDrawn = false;
             foreach (var coords in coordinates)
             {
                 if (coords.X >= 0 && coords.X < lockedBitmap.Width && coords.Y >= 0 && coords.Y < lockedBitmap.Height)
+                {
                     lockedBitmap[coords.X, coords.Y] = pixelColour;
+                    anyPixelDrawn = true;
+                }
             }
+
+            return anyPixelDrawn;
         }
     }
 }
